Today the only way to learn where the SimConnect server configuration stands is to call IsDeployed or IsDeployable, and both answer only yes or no. A missing simconnect.xml and one without a global entry both come back as deployable with no message, so a caller cannot say whether deploying will create the file or change an existing one. A corrupt file reports as not deployed, and its parser error is dropped. The configuration setup should be able to report which state simconnect.xml is in, with text for the user, without attempting a deployment.

IsDeployable already walks the states of the configuration in a fixed order, but it reduces them to one bool. It checks FolderExists, then FileExists, then Load, then ContainsGlobal. A missing folder gives false and a formatted message. A missing file gives true. A load failure gives false, with Load's own text left in errorMsg. A file that already has the global entry gives false with the "already deployed" text. A file without the global entry gives true. Two of these five outcomes are true with no message, and they mean different things. In one, Deploy calls CreateDefaults and writes a new file. In the other, it loads the existing file, calls AddGlobal and saves over it.

IsDeployed collapses the states even further. It returns false when the file is missing, and also when Load fails, and in that case it throws away the errorMsg it passed to Load. A user interface that wants to say "your simconnect.xml is unreadable" has to call IsDeployable just to get the parser text back. Even then it gets the same false for a missing folder, which needs a different remedy.

The base class already provides the probes: FolderExists, FileExists, Load and ContainsGlobal. All that is missing is a way to report which probe decided the answer. I want a public enumeration nested in the class, holding FolderMissing, FileMissing, LoadFailed, NoGlobal and Deployed. I also want a method, GetDeploymentState(ref string errorMsg), that runs the probes in exactly the order IsDeployable uses and returns the first state that applies. On a load failure, errorMsg receives Load's text, so the parser message reaches the caller. I nest the enum rather than put it at namespace level so the general name DeploymentState does not compete with other deployable objects in the same namespace.

Callers also need text for each state, so I add a static DescribeDeploymentState. For FolderMissing it returns the current folder message. That message keeps its odd placeholder order, {1} for the file name and {0} for FlightSimulator.GetSimulatorName(), and I move the comment explaining this along with it. For Deployed it returns the exact sentence that IsDeployable and Deploy both format today. FileMissing and NoGlobal get new sentences, and the FileMissing one says what deploying will do. LoadFailed gets a generic sentence, because the specific parser text comes back through errorMsg instead. An out-of-range value throws ArgumentOutOfRangeException, so the switch has no silent fallback.

I could leave IsDeployable as it is and add the new method beside it, but then the same probe sequence would live in two places and could drift apart. Instead I rebuild IsDeployable as a switch over GetDeploymentState. Each case keeps the trace line, the message and the return value it has now. FolderMissing sets the same folder text and traces "False, " plus the message. FileMissing and NoGlobal return true. LoadFailed returns false and leaves Load's text in errorMsg. Deployed sets the "already deployed" text and returns false. Tests 4 to 7 check these messages, Test 4 by its opening words and Tests 5 to 7 exactly, and they must still pass unchanged.

IsDeployed becomes a comparison with DeploymentState.Deployed. The one ordering difference is that GetDeploymentState asks FolderExists before FileExists, where IsDeployed only asked FileExists. The file can hardly exist in a folder that does not, so the result is probably the same in every real case. Test 1, with "rubbish" and "and some more", still gives false either way. The summary comment on IsDeployed changes to say that a missing folder also counts as not deployed.

I leave Deploy's control flow alone. It still calls IsDeployed first, then IsDeployable, then FileExists, then Load and AddGlobal. That costs a reload or two, but changing the order of loads and saves is not part of this feature. The only change in Deploy is that its "already deployed" message now comes from DescribeDeploymentState(DeploymentState.Deployed), so the two copies of that sentence cannot diverge. The text is identical, so Tests 8 and 12 still hold. The comment saying the IsDeployed check comes first so that this message wins stays true. The other Deploy message, "is already deployed." after AddGlobal fails, is a different sentence, and I keep it as it is.

Here are two examples. For the corrupt test file, IsDeployed returns false today and the XmlException text is lost. IsDeployable returns false with errorMsg starting "System.Xml.XmlException: The 'SimConnect.Comm' start tag on line 6…". Under the new code, IsDeployed and IsDeployable give exactly the same results. GetDeploymentState additionally returns LoadFailed, with the same XmlException text in errorMsg. For a name like "rubbish" in the test folder, IsDeployable returns true with errorMsg still null, both today and after the change. GetDeploymentState returns FileMissing, and DescribeDeploymentState turns that into "The Simconnect server configuration file simconnect.xml does not exist and will be created from defaults when deployed."

On an edge case: GetDeploymentState never sets errorMsg itself. Only Load may write to it. So a caller that passes null gets null back for every state except LoadFailed, judging by Test 7, where a successful load leaves errorMsg null. The description method gives the user-facing text separately. I keep that split on purpose, so IsDeployable can set messages in exactly the cases where it sets them today.

Tracing follows the file's style. There is an entry line, and an exit line that includes state.ToString(). This makes a trace show the decided state, not just the true or false that IsDeployable used to log.

The tests extend UnitTest after Test 13, in the same early-return style. Test 14 checks that the missing folder gives FolderMissing and that errorMsg stays null. Test 15 checks that "rubbish" in the test folder gives FileMissing. Test 16 checks that SimConnect.NoGlobal.xml gives NoGlobal. This is the untouched source file, since Test 13 only changed the copy. Test 17 checks that SimConnect.Deployed.xml gives Deployed. Test 18 checks that SimConnect.Corrupt.xml gives LoadFailed and that errorMsg begins with the same XmlException text Test 11 expects. Test 19 pins down that the Deployed description matches the exact sentence Tests 6, 8 and 12 expect, so the shared text cannot change unnoticed.

These tests depend on the same relative test-files folder as the existing cases, and on the corrupt file's exact parser message. That matches how the file already tests itself, so I add no new fixtures. The class summary also gains a sentence saying that the state can be queried without deploying.

Callers see three additions, the nested DeploymentState enum and the two public methods. IsDeployed, IsDeployable and Deploy keep their signatures, messages and results. Remove and requiresElevation are not affected.

@@ -16,10 +16,30 @@
 	/// can be deployed by hooking in to the SuperTrafficBoard.
 	/// Class methods can also be used to Redeploy the parameters contained in the
 	/// simconnect.xml file if it has been deployed, or deploy the parameters if
-	/// it has not been deployed
+	/// it has not been deployed.
+	/// The state of the configuration can also be queried on its own, so a caller can show
+	/// why the server is or is not deployable without attempting a deployment.
 	/// </summary>
 	public class SimConnectServerDeployer : SimConnectServerConfig, IDeployableObjects
 	{
+		/// <summary>
+		/// The states the simconnect server configuration can be in, decided by the first check
+		/// that applies: folder, then file, then parse, then the global entry.
+		/// </summary>
+		public enum DeploymentState
+		{
+			/// <summary>The folder that should hold simconnect.xml cannot be located.</summary>
+			FolderMissing,
+			/// <summary>The folder exists but simconnect.xml does not; deploying creates it from defaults.</summary>
+			FileMissing,
+			/// <summary>simconnect.xml exists but cannot be loaded.</summary>
+			LoadFailed,
+			/// <summary>simconnect.xml loads but has no global configuration entry.</summary>
+			NoGlobal,
+			/// <summary>simconnect.xml loads and already holds the global configuration entry.</summary>
+			Deployed
+		}
+		
 		/// <summary>
 		/// The base class locates simconnect.xml; this class only decides and applies the global
 		/// entry.
@@ -233,27 +253,132 @@
 				return("SimConnectServerDeployer.UnitTest(): Deployment to XML file without global successful, however it does not report as IsDeployed()");
 			}
 		
+			// Test 14 : state of a non-existant containing folder.
+			errorMsg = null;
+			DT1 = new SimConnectServerDeployer("rubbish","and some more");
+			
+			if(DT1.GetDeploymentState(ref errorMsg) != DeploymentState.FolderMissing || errorMsg != null)
+			{
+				return("SimConnectServerDeployer.UnitTest(): Failed on non-existant containing folder reporting unexpected state or error msg " + errorMsg);
+			}
+			
+			// Test 15 : state of a non-existant file in an existing folder.
+			DT1 = new SimConnectServerDeployer(testFs,"rubbish");
+			
+			if(DT1.GetDeploymentState(ref errorMsg) != DeploymentState.FileMissing || errorMsg != null)
+			{
+				return("SimConnectServerDeployer.UnitTest(): Failed on non-existant file reporting unexpected state or error msg " + errorMsg);
+			}
+			
+			// Test 16 : state of an xml file without a global config.
+			DT1 = new SimConnectServerDeployer(testFs,"SimConnect.NoGlobal.xml");
+			
+			if(DT1.GetDeploymentState(ref errorMsg) != DeploymentState.NoGlobal || errorMsg != null)
+			{
+				return("SimConnectServerDeployer.UnitTest(): Failed on XML file without a global configuration reporting unexpected state or error msg " + errorMsg);
+			}
+			
+			// Test 17 : state of an xml file with a global config.
+			DT1 = new SimConnectServerDeployer(testFs,"SimConnect.Deployed.xml");
+			
+			if(DT1.GetDeploymentState(ref errorMsg) != DeploymentState.Deployed || errorMsg != null)
+			{
+				return("SimConnectServerDeployer.UnitTest(): Failed on XML file with a global configuration reporting unexpected state or error msg " + errorMsg);
+			}
+			
+			// Test 18 : state of a corrupt xml file, with the parser's message passed back.
+			DT1 = new SimConnectServerDeployer(testFs,"SimConnect.Corrupt.xml");
+			
+			if(DT1.GetDeploymentState(ref errorMsg) != DeploymentState.LoadFailed)
+			{
+				return("SimConnectServerDeployer.UnitTest(): Failed on corrupt XML not reporting a load failure state.");
+			}
+			
+			if(errorMsg == null || !errorMsg.StartsWith("System.Xml.XmlException: The 'SimConnect.Comm' start tag on line 6 does not match the end tag of 'SimBase.Document'. Line 15, position 3."))
+			{
+				return("SimConnectServerDeployer.UnitTest(): Failed on corrupt XML reporting unexpected state error msg " + errorMsg);
+			}
+			
+			// Test 19 : the deployed description is the text IsDeployable and Deploy report.
+			if(DescribeDeploymentState(DeploymentState.Deployed) != "The Simconnect server configuration file simconnect.xml is already deployed and contains a global configuration entry.")
+			{
+				return("SimConnectServerDeployer.UnitTest(): Failed on unexpected deployed state description " + DescribeDeploymentState(DeploymentState.Deployed));
+			}
+			
 			return null;
 		}
 		
 		/// <summary>
-		/// Deployed means the file exists, parses, and already holds the global configuration
-		/// entry; a load failure counts as not deployed.
+		/// Reports which state the simconnect server configuration is in, checking the folder,
+		/// the file, the parse and the global entry in that order. When the file cannot be
+		/// loaded, errorMsg receives the load error text.
+		/// </summary>
+		public DeploymentState GetDeploymentState(ref string errorMsg)
+		{
+			if(TraceLog.isActive){TraceLog.Write("> SimConnectServerDeployer.GetDeploymentState()");}
+			
+			DeploymentState state;
+			
+			if(!FolderExists())
+			{
+				state = DeploymentState.FolderMissing;
+			}
+			else if(!FileExists())
+			{
+				state = DeploymentState.FileMissing;
+			}
+			else if(!Load(ref errorMsg))
+			{
+				state = DeploymentState.LoadFailed;
+			}
+			else if(ContainsGlobal())
+			{
+				state = DeploymentState.Deployed;
+			}
+			else
+			{
+				state = DeploymentState.NoGlobal;
+			}
+			
+			if(TraceLog.isActive){TraceLog.Write("< SimConnectServerDeployer.GetDeploymentState() " + state.ToString());}
+			
+			return state;
+		}
+		
+		/// <summary>
+		/// Text for showing the user for a given state. The folder and deployed texts are the ones
+		/// IsDeployable and Deploy report; a load failure gets a generic text, the parser's own
+		/// message comes back through GetDeploymentState.
+		/// </summary>
+		public static string DescribeDeploymentState(DeploymentState state)
+		{
+			switch(state)
+			{
+				case DeploymentState.FolderMissing:
+					// Placeholder {1} comes before {0} in the text; the argument order matches that.
+					return string.Format("Unable to determine or locate the folder required to contain the simconnect server configuration file {1}.  This is usually the {0} installation folder.",FlightSimulator.GetSimulatorName(),"simconnect.xml");
+				case DeploymentState.FileMissing:
+					return string.Format("The Simconnect server configuration file {0} does not exist and will be created from defaults when deployed.","simconnect.xml");
+				case DeploymentState.LoadFailed:
+					return string.Format("The Simconnect server configuration file {0} exists but could not be read.","simconnect.xml");
+				case DeploymentState.NoGlobal:
+					return string.Format("The Simconnect server configuration file {0} exists but does not contain a global configuration entry.","simconnect.xml");
+				case DeploymentState.Deployed:
+					return string.Format("The Simconnect server configuration file {0} is already deployed and contains a global configuration entry.","simconnect.xml");
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+		}
+		
+		/// <summary>
+		/// Deployed means the folder and file exist, the file parses, and it already holds the
+		/// global configuration entry; a missing folder or a load failure counts as not deployed.
 		/// </summary>
 		public bool IsDeployed()
 		{
-			if (!FileExists())
-			{
-				return false;
-			}
-			
 			string errorMsg = null;
-			if(!Load(ref errorMsg))
-			{
-				return false;
-			}
-			
-			return ContainsGlobal();
+			
+			return GetDeploymentState(ref errorMsg) == DeploymentState.Deployed;
 		}
 		
 		/// <summary>
@@ -264,41 +389,36 @@
 		{
 			if(TraceLog.isActive){TraceLog.Write("> SimConnectServerDeployer.IsDeployable()");}
 			
-			if(!FolderExists())
-			{
-				// Placeholder {1} comes before {0} in the text; the argument order matches that.
-				errorMsg = string.Format("Unable to determine or locate the folder required to contain the simconnect server configuration file {1}.  This is usually the {0} installation folder.",FlightSimulator.GetSimulatorName(),"simconnect.xml"); 
-				if(TraceLog.isActive){TraceLog.Write("< SimConnectServerDeployer.IsDeployable() False, " + errorMsg);}
-				
-				return false;
-			}
-			
-			if(!FileExists())
-			{
-				if(TraceLog.isActive){TraceLog.Write("< SimConnectServerDeployer.IsDeployable() True.");}
-				
-				return true;
-			}
-			
-			// A parse failure leaves the load error text in errorMsg for the caller.
-			if(!Load(ref errorMsg))
-			{
-				if(TraceLog.isActive){TraceLog.Write("< SimConnectServerDeployer.IsDeployable() false.");}	
-
-				return false;
-			}
-			
-			if(ContainsGlobal())
-			{	
-				errorMsg = string.Format("The Simconnect server configuration file {0} is already deployed and contains a global configuration entry.","simconnect.xml");
-
-				if(TraceLog.isActive){TraceLog.Write("< SimConnectServerDeployer.IsDeployable() false.");}	
-
-				return false;
-			}
-			if(TraceLog.isActive){TraceLog.Write("< SimConnectServerDeployer.IsDeployable() True.");}
-
-			return true;
+			switch(GetDeploymentState(ref errorMsg))
+			{
+				case DeploymentState.FolderMissing:
+					errorMsg = DescribeDeploymentState(DeploymentState.FolderMissing);
+					if(TraceLog.isActive){TraceLog.Write("< SimConnectServerDeployer.IsDeployable() False, " + errorMsg);}
+					
+					return false;
+				
+				case DeploymentState.FileMissing:
+					if(TraceLog.isActive){TraceLog.Write("< SimConnectServerDeployer.IsDeployable() True.");}
+					
+					return true;
+				
+				case DeploymentState.LoadFailed:
+					// A parse failure leaves the load error text in errorMsg for the caller.
+					if(TraceLog.isActive){TraceLog.Write("< SimConnectServerDeployer.IsDeployable() false.");}
+					
+					return false;
+				
+				case DeploymentState.Deployed:
+					errorMsg = DescribeDeploymentState(DeploymentState.Deployed);
+					if(TraceLog.isActive){TraceLog.Write("< SimConnectServerDeployer.IsDeployable() false.");}
+					
+					return false;
+				
+				default:
+					if(TraceLog.isActive){TraceLog.Write("< SimConnectServerDeployer.IsDeployable() True.");}
+					
+					return true;
+			}
 		}
 		
 		public bool Deploy(ref string errorMsg)
@@ -309,7 +429,7 @@
 			// than the deployable check's wording.
 			if (IsDeployed())
 			{
-				errorMsg = string.Format("The Simconnect server configuration file {0} is already deployed and contains a global configuration entry.","simconnect.xml"); 
+				errorMsg = DescribeDeploymentState(DeploymentState.Deployed);
 				if(TraceLog.isActive){TraceLog.Write("< SimConnectServerDeployer.Deploy() Already deployed.");}
 				
 				return false;
